The presets view model holds a dew-point and a mid-point dictionary for the general case and for each component kind, but each is reachable only through its own property. Code that knows the component and the point as values has to spell out the choice among 22 properties itself, and the names are not regular. Let callers ask for the right dictionary by component kind and point. An unassigned dictionary should come back as null, never replaced by the general one, and an unknown kind should be rejected with an argument exception. Existing properties must keep working unchanged.

The class is a flat bag of auto-properties, one dictionary per component kind and point. The header comment lists the general pair and ten component kinds, each in a dew-point and a mid-point variant, which makes 22 dictionaries. Nothing in the class ties a kind to its pair except the property names. A caller that holds the component as a value, for instance from a selection on screen, probably has to write its own branch over those names, and every such caller has to write it again.

The names also invite mistakes. Most pairs end in DewPointPresets and MidPointPresets, but SuctionAccumulator and OilSeparator end in DewPresets and MidPresets, as the comment above them says. Anyone who builds the name from a pattern, by reflection or by habit, gets SolenoidMidPointPresets right and then looks for a SuctionAccumulatorMidPointPresets that does not exist. Renaming the short ones would be tidier, but the properties are public and other code may bind to them or serialize them, so the names stay.

I want one place that knows the mapping, and this class is the natural one because it owns the pairs. An enum, ObbemexPresetKind, names the general case and the ten components in the order of the header, and GetPresets takes a kind and a midPoint flag and returns the matching dictionary. A flag is enough for the point because there are exactly two variants. A string key for the kind would be looser: a typo would surface only at run time, whereas a misspelt enum member does not compile.

The other design the code suggests is to store everything in a dictionary keyed by kind and point and turn the properties into views over it. That touches all 22 properties, and it raises the question of what an unassigned entry means. A switch over the existing properties reads their current values on each call, so a dictionary assigned later is seen without any syncing. I also make the lookup a method and not a property, so that serializers and binders that walk public properties find the same set as today.

Two examples show the difference. Suppose a caller has assigned OilSeparatorMidPresets and wants it for an oil separator at mid-point. Today it must know to read that exact property; with the new method, GetPresets(ObbemexPresetKind.OilSeparator, true) returns the same dictionary instance. Suppose instead that only DewPointPresets is assigned and the caller asks for Solenoid with midPoint false. Reading SolenoidDewPointPresets gives null today, and GetPresets gives the same null.

That null is deliberate. The class has no constructor, so an unassigned dictionary is already null, and quietly handing out the general pair would show presets for the wrong component as if they belonged to it. Whether falling back is right is a decision for the caller, so I state in the comment on the general pair that no other kind falls back to it. General is the enum's zero value, so a default-initialised kind means the general pair, which seems the least surprising reading.

An enum variable can still hold a number with no named member, such as (ObbemexPresetKind)99. Returning null there would look just like an unassigned dictionary, so the default branch throws ArgumentOutOfRangeException with the parameter name and the value. That type needs the System namespace imported. The header and the remark about the short suffixes should mention the lookup too, since it is what spares a caller from caring about them.

The main risk is a crossed pair in the switch, which the compiler cannot catch because all the properties share one type. A test should assign a distinct dictionary to each of the 22 properties and check by reference that every kind returns the right one for both values of midPoint. Two smaller cases should pin down the null for an unassigned component while the general pair is set, and the exception for an undefined kind.

@@ -3,12 +3,32 @@
  * dew-point and a mid-point variant: the general pair, then SuctionDuty, ElectroExpansion,
  * LiquidHeadPressureDuty, HotGasBypass, HeatReclaim, LiquidFilterDrier, SuctionFilterDrier,
  * Solenoid, SuctionAccumulator and OilSeparator. There is no constructor, so every dictionary is
- * null until a caller assigns it.
+ * null until a caller assigns it. GetPresets picks one dictionary by component kind and point, and
+ * returns null for one that is not assigned.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SelectBusiness.ViewModels
 {
+	/// <summary>
+	/// Selects a pair of preset dictionaries in <see cref="ObbemexPresetsViewModel"/>.
+	/// </summary>
+	public enum ObbemexPresetKind
+	{
+		General,
+		SuctionDuty,
+		ElectroExpansion,
+		LiquidHeadPressureDuty,
+		HotGasBypass,
+		HeatReclaim,
+		LiquidFilterDrier,
+		SuctionFilterDrier,
+		Solenoid,
+		SuctionAccumulator,
+		OilSeparator
+	}
+
 	/// <summary>
 	/// View Model for presets.
 	/// </summary>
@@ -16,7 +36,7 @@
 	{
 		/// <summary>
 		/// The general pair; the pairs below repeat the same dew-point and mid-point split per
-		/// component.
+		/// component. GetPresets returns this pair for General only; no other kind falls back to it.
 		/// </summary>
 		public Dictionary<string, OpCondsPreset> DewPointPresets { get; set; }
 
@@ -55,7 +75,8 @@
 		public Dictionary<string, OpCondsPreset> SolenoidMidPointPresets { get; set; }
 
 		/// <summary>
-		/// These two pairs shorten the suffix to Dew and Mid but follow the same split.
+		/// These two pairs shorten the suffix to Dew and Mid but follow the same split; callers of
+		/// GetPresets need not care about the difference.
 		/// </summary>
 		public Dictionary<string, OpCondsPreset> SuctionAccumulatorDewPresets { get; set; }
 
@@ -63,5 +84,27 @@
 
 		public Dictionary<string, OpCondsPreset> OilSeparatorDewPresets { get; set; }
 		public Dictionary<string, OpCondsPreset> OilSeparatorMidPresets { get; set; }
+
+		/// <summary>
+		/// Returns the mid-point or dew-point dictionary of the given kind, or null if it is not assigned.
+		/// </summary>
+		public Dictionary<string, OpCondsPreset> GetPresets(ObbemexPresetKind kind, bool midPoint)
+		{
+			switch (kind)
+			{
+				case ObbemexPresetKind.General: return midPoint ? MidPointPresets : DewPointPresets;
+				case ObbemexPresetKind.SuctionDuty: return midPoint ? SuctionDutyMidPointPresets : SuctionDutyDewPointPresets;
+				case ObbemexPresetKind.ElectroExpansion: return midPoint ? ElectroExpansionMidPointPresets : ElectroExpansionDewPointPresets;
+				case ObbemexPresetKind.LiquidHeadPressureDuty: return midPoint ? LiquidHeadPressureDutyMidPointPresets : LiquidHeadPressureDutyDewPointPresets;
+				case ObbemexPresetKind.HotGasBypass: return midPoint ? HotGasBypassMidPointPresets : HotGasBypassDewPointPresets;
+				case ObbemexPresetKind.HeatReclaim: return midPoint ? HeatReclaimMidPointPresets : HeatReclaimDewPointPresets;
+				case ObbemexPresetKind.LiquidFilterDrier: return midPoint ? LiquidFilterDrierMidPointPresets : LiquidFilterDrierDewPointPresets;
+				case ObbemexPresetKind.SuctionFilterDrier: return midPoint ? SuctionFilterDrierMidPointPresets : SuctionFilterDrierDewPointPresets;
+				case ObbemexPresetKind.Solenoid: return midPoint ? SolenoidMidPointPresets : SolenoidDewPointPresets;
+				case ObbemexPresetKind.SuctionAccumulator: return midPoint ? SuctionAccumulatorMidPresets : SuctionAccumulatorDewPresets;
+				case ObbemexPresetKind.OilSeparator: return midPoint ? OilSeparatorMidPresets : OilSeparatorDewPresets;
+				default: throw new ArgumentOutOfRangeException("kind", kind, "Unknown preset kind.");
+			}
+		}
 	}
 }
